The policy cache can only be torn down wholesale: a whole policy kind, or everything. Retiring one policy therefore takes down healthy ones of the same kind. Let callers unload a single stored policy, leave the rest working, and learn whether it was stored.

Unloading today works on a whole kind. UnloadPoliciesByType calls Uninitialize on every policy in the list and then clears that list, and Unload is described as doing the same to the stored policies. Suppose the SN list holds A and B and only A has to go. Under the present lines the caller unloads SN, both A and B are uninitialized, and the list ends up empty, so B has to be set up and added again. With the new method, called with A, only A is uninitialized, B stays in the list untouched, and the result is true.

I pass the policy object itself and look through the lists, rather than asking for its kind as well. The kind is the cache's own sorting decision, and a caller who named the wrong one would get a silent miss. Matching is by reference, because the aim is to retire this very object and not one that happens to compare equal. Calling Uninitialize directly on the policy from outside is no substitute, since the dead object would stay in the list and be uninitialized again at the next unload.

I keep the existing order, Uninitialize first and removal second, so a policy whose Uninitialize throws stays stored, as it does when a kind is unloaded. If the same object was added twice, it is uninitialized once and every entry for it goes; otherwise a retired policy would linger. An object that is not stored, or null, gives false and no Uninitialize call. The key stays even when the list becomes empty, which matches the header comment, and that comment needs to mention the new operation.

ConnectionPolicy keeps one PolicyCache per EventType, so one object could probably sit in several caches; this call clears it from one only, and whoever uses it has to keep that in mind. A test should pin down the A and B case, the doubly added object, a second call returning false, and a later unload of the kind touching only B.

@@ -2,7 +2,8 @@
  * Groups connection-manager policy objects by the policy kind they implement, so callers can fetch
  * one kind through the indexer or every stored policy through Policies. Add sorts each object into
  * a list per EnumPolicyType. Unload and UnloadPoliciesByType call Uninitialize on the stored
- * policies and then empty their lists, but the keys stay in the dictionary.
+ * policies and then empty their lists, but the keys stay in the dictionary. UnloadPolicy does the
+ * same for a single stored policy and leaves the others in place.
  */
 using System.Collections.Generic;
 using sydeTix.Logger;
@@ -114,5 +115,23 @@
                 _cache[policyType].Clear();
             }
         }
+
+        /// <summary>
+        /// Uninitializes one stored policy and drops it from its list. Returns false, without
+        /// calling Uninitialize, when that object is not stored here.
+        /// </summary>
+        internal bool UnloadPolicy(ICMPolicyImpl cmp)
+        {
+            foreach (var policies in _cache.Values)
+            {
+                if (policies.Exists(p => ReferenceEquals(p, cmp)))
+                {
+                    cmp.Uninitialize();
+                    policies.RemoveAll(p => ReferenceEquals(p, cmp));
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
